Several checks for missiles, equipment and research only look at round values or at the screen, so an off-by-one or an action the server never booked would pass. Cover the edges: one short of, on and just past the exp steps, the last level before research opens and the one where it does, and an enhance just below and at the level cap for more than one player level. Check the server's cash and levels after an upgrade or enhance, and after a refused one. Cost and exp cases should also fail one by one instead of hiding each other.

The tests here drive the screens and then compare texts, and in most places that is sound. What bothers me is where the chosen inputs sit. The exp preview uses 39, 80 and 200 added exp, research is tried without any level set and then at 10, and the enhance cap is tried only on the cap itself. A rule that is off by one on the untested side of those values still satisfies every assertion.

The second weakness is that some jobs are judged by the screen alone at the moment they happen. After the missile upgrade the test reads "9600" from txt_cash, which is what the client believes. After the refused auto enhance it reads only the message. If the client sent the request anyway and then showed the refusal, that step would not notice. The tests already read the server's state through Server(nick), so comparing its cash right there costs one line and says much more.

The third weakness is structural. ResearchExpToLevel runs four calculations through a local function in one fact, and EnhanceAndReforgeCosts loops over three tuples. The first mismatch ends the method, so a wrong value for the first key says nothing about the rest. MissileExpPreviewLevel is already a theory with inline data, so the file has its own answer to this, and I want the other two tables in the same form.

For the preview I stay with the rows the present cases and their worked comment establish: for 20001 the steps are 40, 80, 120 and then a 160 bar, and for 20002 they are 60, 120 and 180. That lets me compute each new expectation by hand. Exp 40 with 199 added is 239; taking off 40 and 80 leaves 119, so the expected pair is "2" and "119/120". One step further, the existing case with 200 gives "3" and "0/160", and 201 gives "3" and "1/160".

All present preview cases also start exactly on row 0's exp, so a preview that ignored what the missile has already gathered inside its level would pass. A missile at exp 100 settles that. With 19 added it holds 119, which is 79 past the first 40 and therefore "1" with "79/80"; with 20 added it reaches 120 and shows "2" with "0/120". I avoid a case with nothing added, because the pane may well treat that as no preview at all and I have no expectation to write down for it.

For research exp, the present cases say that fighter 12001 is worth 50 and 13001 is worth 100, and that level 1 comes at 100. Starting at 49 with one 12001 gives 99, which must stay at level 0, while two of them from zero give exactly 100 and level 1. Today only single fighters are given, so the sum over a list is never exercised; the pair of 12001 and a trio worth 250 cover that as well.

The second step needs more care. I put level 2 at 250, that is 150 more than level 1, which fits the present results of level 1 at 120 and level 2 at 290. Those two results alone would allow other values, so the 250 still has to be checked against the exp table. If it holds, 199 plus 50 is 249 and stays at level 1, and 200 plus 50 is 250 and becomes level 2. The trio from zero crosses two rows in one go, which is what "the last row reached" means in the comment above that test.

The unlock of research is now tied up in the test that gives a fighter: it clicks once, reads "Research unlocks at level 7", and then jumps to level 10. The number in that message is never put to the test. I give the unlock its own fact that keeps the check on a fresh player, repeats it at level 6, and then expects a mode button at level 7. At level 6 I also require that no mode button is present, so a message shown on top of an opened screen does not count as a refusal. The giving test then starts straight at level 10, which is all it needs.

The cap test has the same shape of gap. It puts the equipment on level 2 without setting a player level and expects the prompt, then 2018 from the server. The comment states the rule as twice the player level, yet a fixed cap of 2 would pass, and so would a client that refuses from level 1 onwards. Running it for player levels 1 and 10 makes the factor matter: for 10 the equipment sits on 20, and the expected text follows from the same product.

Next to it I want the opposite case, one level below the cap. With player level 10 the equipment starts on 19, the enhance screen should show "19" and "20", and after the confirm the server should hold 20. A direct call afterwards should then get 2018, because the enhance has just carried the equipment onto the cap. With player level 1 the same walk goes from 1 to 2, so both ends of the range are tied to one formula.

Both cap tests need the direct server call with its two callbacks and the settling, so that becomes a small helper returning the code. I keep the existing convention that acceptance gives -2 and a refusal gives the server's code. The zero start value remains distinct from both, so a call that never answers is not mistaken for a refusal. After a refusal I also compare the equipment's level and the cash on the server, since an error code together with a booked enhance would be the worst outcome and is not checked today.

In the long equipment test I leave the order of steps alone. Splitting it would be tempting, but the melt follows an enhance and I cannot be sure its value is independent of that. Instead I read the server's cash after the refusal, expecting 10000, and after the confirm, expecting 9600 and exactly one item on level 2. The single chain of clicks has to be broken after the confirm for that, with the same clicks following in the same order.

The cost table becomes two theories, one for enhance cash and one for reforge metals, because the two rules have nothing in common beyond the equipment they read. All three keys and levels stay in both, so nothing that is compared now is lost. The enhance side gains 30003 at level 1 with "400", the same amount by which the equipment test expects the cash to fall, which ties the displayed price to the booked one. For the metals of that key I have no figure and therefore add no case.

A few expectations rest on inference and deserve a look when the tests first run: that a mode button is already offered at level 7, and that opening the reforge scene directly, without the enhance scene before it, builds the same texts. Both are probable. If either fails, the right reaction is to look at the rule or the scene first and not to bend the value. Each case sets up its own player or runs its own start, so a failure in one does not leak into the next.

@@ -16,6 +16,18 @@
 		static string Text(GameObject root, string name) => Britero.Scene.FindChildObject(root, name).GetComponent<UnityEngine.UI.Text>().text;
 
 		/// <summary>
+		/// Asks the server for an enhance without the client's check: -2 when it is accepted,
+		/// otherwise the server's error code. Settle waits for the answer.
+		/// </summary>
+		static int EnhanceOnServer(string id)
+		{
+			int err = 0;
+			HttpClient.EnhanceEquipment(id, 0, d => err = -2, c => err = c);
+			Player.Settle();
+			return err;
+		}
+
+		/// <summary>
 		/// The equipment travels to the scene under the key "equipment"; Settle lets the scene
 		/// build before any text is read.
 		/// </summary>
@@ -41,6 +53,8 @@
 			Assert.Equal("2", Harness.Text("txt_level_change"));
 			Do("click btn_confirm");
 			Assert.Equal(("2", "0/120", "9600"), (Harness.Text("txt_level"), Harness.Text("txt_exp"), Harness.Text("txt_cash")));
+			// The server booked the same price the screen shows as spent.
+			Assert.Equal(9600, Server(nick)["cash"]);
 			// Exactly one granted missile is left, so the two used as material were consumed.
 			Assert.Single(Server(nick).L("playerMissiles"), m => Servers.J.I(m["isInnateMissile"]) == 0);
 		}
@@ -76,9 +90,15 @@
 			// The player has no VIP level, so auto enhance is refused with a message and only a
 			// manual enhance goes ahead.
 			Assert.Equal("Auto enhance unlocks at VIP 1", Harness.Text("txt_information"));
+			// The refusal costs nothing.
+			Assert.Equal(10000, Server(nick)["cash"]);
 			Do("click btn_enhance");
 			Assert.Equal(("1", "2"), (Harness.Text("txt_level"), Harness.Text("txt_level_new")));
-			Do("click btn_confirm", "click btn_back", "click btn_missile", "click btn_reforge", "click btn_al_reforge");
+			Do("click btn_confirm");
+			// Only the one chosen equipment is raised, and it is paid for once.
+			Assert.Single(Server(nick).L("playerEquipments"), e => Servers.J.I(e["level"]) == 2);
+			Assert.Equal(9600, Server(nick)["cash"]);
+			Do("click btn_back", "click btn_missile", "click btn_reforge", "click btn_al_reforge");
 			Assert.Equal("6", Harness.Text("txt_al_value"));
 			Assert.NotEqual("0%", Harness.Text("txt_al_percent"));
 			Assert.NotNull(Player.Find("btn_mg_reforge"));
@@ -90,11 +110,27 @@
 		}
 
 		[Fact]
+		public void ResearchOpensAtLevelSeven()
+		{
+			string nick = NewPlayer();
+			Do("click btn_research");
+			Assert.Equal("Research unlocks at level 7", Harness.Text("txt_information"));
+			// The last level that is still refused.
+			Server(nick)["level"] = 6;
+			Reenter();
+			Do("click btn_research");
+			Assert.Equal("Research unlocks at level 7", Harness.Text("txt_information"));
+			Assert.Null(Player.Find("research_mode_button(Clone)"));
+			Server(nick)["level"] = 7;
+			Reenter();
+			Do("click btn_research");
+			Assert.NotNull(Player.Find("research_mode_button(Clone)"));
+		}
+
+		[Fact]
 		public void ResearchLevelRaisedByGivingAFighter()
 		{
 			string nick = NewPlayer();
-			Do("click btn_research");
-			Assert.Equal("Research unlocks at level 7", Harness.Text("txt_information"));
 			Server(nick)["level"] = 10;
 			Srv(nick, "Grant", "13001", 1);
 			Reenter();
@@ -119,7 +155,14 @@
 		[InlineData("20001", 40, 39, "1", "39/80")]
 		[InlineData("20001", 40, 80, "2", "0/120")]
 		[InlineData("20001", 40, 200, "3", "0/160")]
+		[InlineData("20001", 40, 79, "1", "79/80")]
+		[InlineData("20001", 40, 199, "2", "119/120")]
+		[InlineData("20001", 40, 201, "3", "1/160")]
+		[InlineData("20001", 100, 19, "1", "79/80")]
+		[InlineData("20001", 100, 20, "2", "0/120")]
+		[InlineData("20002", 60, 119, "1", "119/120")]
 		[InlineData("20002", 60, 120, "2", "0/180")]
+		[InlineData("20002", 60, 299, "2", "179/180")]
 		public void MissileExpPreviewLevel(string key, long exp, int added, string level, string expText)
 		{
 			Start();
@@ -130,71 +173,107 @@
 			pan.RefreshData(m, added);
 			// Worked: exp 40 plus 39 added is 79, short of 40+80=120, so the level stays 1 at
 			// 39/80. Adding 80 reaches 120 for level 2 at 0/120. Adding 200 reaches 40+80+120=240
-			// for level 3 at 0/160.
+			// for level 3 at 0/160. A missile already at exp 100 is 60 into level 1, so 20 more
+			// reach the same 120 and 19 more stop at 79/80.
 			Assert.Equal((level, expText), (Text(pan.ObjectInstance, "txt_level_change"), Text(pan.ObjectInstance, "txt_exp_change")));
 		}
 
 		// a fighter gives its rating's xp times material_mul, a material its xp per piece; the level is the last row reached
-		[Fact]
-		public void ResearchExpToLevel()
+		// fighter 12001 gives 50 and 13001 gives 100; level 1 is reached at 100, level 2 at 250
+		[Theory]
+		[InlineData(0, 0, new[] { "12001" }, 0, 50, 0)]
+		[InlineData(49, 0, new[] { "12001" }, 0, 99, 0)]
+		[InlineData(0, 0, new[] { "13001" }, 0, 100, 1)]
+		[InlineData(0, 0, new[] { "12001", "12001" }, 0, 100, 1)]
+		[InlineData(199, 1, new[] { "12001" }, 0, 249, 1)]
+		[InlineData(200, 1, new[] { "12001" }, 0, 250, 2)]
+		[InlineData(0, 0, new[] { "13001", "13001", "12001" }, 0, 250, 2)]
+		[InlineData(60, 0, new[] { "14001" }, 3, 290, 2)]
+		// With nothing given, exp and level come back as they were.
+		[InlineData(120, 1, new string[0], 0, 120, 1)]
+		public void ResearchExpToLevel(long exp, int level, string[] fighters, int pieces, long newExp, long newLevel)
 		{
 			NewPlayer();
 			var r = GameData.Instance.CurrentPlayerData.mPlayerResearches.Researches[0];
 			var pan = new ResearchButtonPan();
-			// Sets the research's exp and level, builds the dummy fighters and pieces of material
-			// 112001, and returns what GetUpdatedLevel gives: {exp, level}.
-			long[] Up(long exp, int level, string[] fighters, int pieces)
-			{
-				(r.Exp, r.Level) = (exp, level);
-				return pan.GetUpdatedLevel(0, fighters.Select(Fighter.MakeDummyFighter).ToList(),
-					new Dictionary<FighterMaterial, int> { [FighterMaterial.MakeDummyFighterMaterial("112001")] = pieces });
-			}
-			// Fighter 12001 gives 50, short of the 100 that level 1 needs.
-			Assert.Equal(new long[] { 50, 0 }, Up(0, 0, new[] { "12001" }, 0));
-			Assert.Equal(new long[] { 100, 1 }, Up(0, 0, new[] { "13001" }, 0));
-			Assert.Equal(new long[] { 290, 2 }, Up(60, 0, new[] { "14001" }, 3));
-			// With nothing given, exp and level come back as they were.
-			Assert.Equal(new long[] { 120, 1 }, Up(120, 1, new string[0], 0));
-		}
-
-		// enhance: base money of rating and type times the level's multiplier; reforge: each metal's need by rating and type
-		[Fact]
-		public void EnhanceAndReforgeCosts()
+			(r.Exp, r.Level) = (exp, level);
+			// The pieces are of material 112001; GetUpdatedLevel gives {exp, level}.
+			long[] updated = pan.GetUpdatedLevel(0, fighters.Select(Fighter.MakeDummyFighter).ToList(),
+				new Dictionary<FighterMaterial, int> { [FighterMaterial.MakeDummyFighterMaterial("112001")] = pieces });
+			Assert.Equal(new long[] { newExp, newLevel }, updated);
+		}
+
+		// enhance: base money of rating and type times the level's multiplier
+		[Theory]
+		[InlineData("30001", 1, "200")]
+		[InlineData("30003", 1, "400")]
+		[InlineData("50003", 11, "960")]
+		[InlineData("40002", 60, "1800")]
+		public void EnhanceCost(string key, int level, string cash)
 		{
 			NewPlayer();
-			// Each case holds an equipment key, its level, the expected enhance cash and the
-			// expected metal texts.
-			foreach (var (key, level, cash, metals) in new[] { ("30001", 1, "200", "x2 x3 x4"), ("50003", 11, "960", "x4 x5 x6"), ("40002", 60, "1800", "x3 x4 x5") })
-			{
-				var e = Equipment.MakeDummyEquipment(key);
-				e.Level = level;
-				Show("EquipmentEnhanceScene", e);
-				Assert.Equal(cash, Harness.Text("txt_expend_cash"));
-				Show("EquipmentReforgeScene", e);
-				// The three metal texts are joined in al, mg, ti order.
-				Assert.Equal(metals, string.Join(" ", new[] { "al", "mg", "ti" }.Select(m => Harness.Text("txt_" + m + "_material"))));
-			}
+			var e = Equipment.MakeDummyEquipment(key);
+			e.Level = level;
+			Show("EquipmentEnhanceScene", e);
+			Assert.Equal(cash, Harness.Text("txt_expend_cash"));
+		}
+
+		// reforge: each metal's need by rating and type
+		[Theory]
+		[InlineData("30001", 1, "x2 x3 x4")]
+		[InlineData("50003", 11, "x4 x5 x6")]
+		[InlineData("40002", 60, "x3 x4 x5")]
+		public void ReforgeCost(string key, int level, string metals)
+		{
+			NewPlayer();
+			var e = Equipment.MakeDummyEquipment(key);
+			e.Level = level;
+			Show("EquipmentReforgeScene", e);
+			// The three metal texts are joined in al, mg, ti order.
+			Assert.Equal(metals, string.Join(" ", new[] { "al", "mg", "ti" }.Select(m => Harness.Text("txt_" + m + "_material"))));
+		}
+
+		// one level below the cap an enhance still goes through, and it lands on the cap
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void EnhanceReachesTheLevelCap(int playerLevel)
+		{
+			int cap = playerLevel * 2;
+			string nick = NewPlayer();
+			Server(nick)["level"] = playerLevel;
+			Srv(nick, "Grant", "30001", 1);
+			var e = Server(nick).Of("playerEquipments").Single();
+			e["level"] = cap - 1;
+			Reenter();
+			Do("click btn_equipment", "click btn_missile", "click btn_enhance", "click btn_enhance");
+			Assert.Equal(((cap - 1).ToString(), cap.ToString()), (Harness.Text("txt_level"), Harness.Text("txt_level_new")));
+			Do("click btn_confirm");
+			Assert.Equal(cap, Servers.J.I(Server(nick).Of("playerEquipments").Single()["level"]));
+			Assert.Equal(2018, EnhanceOnServer((string)e["id"]));
 		}
 
 		// at twice the player level the client stops with a prompt, and the server answers 2018
-		[Fact]
-		public void EnhanceStopsAtTheLevelCap()
-		{
-			string nick = NewPlayer();
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void EnhanceStopsAtTheLevelCap(int playerLevel)
+		{
+			int cap = playerLevel * 2;
+			string nick = NewPlayer();
+			Server(nick)["level"] = playerLevel;
 			Srv(nick, "Grant", "30001", 1);
 			var e = Server(nick).Of("playerEquipments").Single();
 			// Sets the level to the cap directly on the server, so the first enhance click already
 			// meets the client's check.
-			e["level"] = 2;
+			e["level"] = cap;
 			Reenter();
 			Do("click btn_equipment", "click btn_missile", "click btn_enhance", "click btn_enhance");
-			Assert.Equal(("2", "Already at maximum level"), (Harness.Text("txt_level"), Harness.Text("txt_information")));
-			int err = 0;
-			// Calls the server without the client's check; the success callback stores -2 and the
-			// failure callback stores the code. Settle waits for the answer before the assert.
-			HttpClient.EnhanceEquipment((string)e["id"], 0, d => err = -2, c => err = c);
-			Player.Settle();
-			Assert.Equal(2018, err);
+			Assert.Equal((cap.ToString(), "Already at maximum level"), (Harness.Text("txt_level"), Harness.Text("txt_information")));
+			Assert.Equal(2018, EnhanceOnServer((string)e["id"]));
+			// Neither refusal raised the equipment or took cash.
+			Assert.Equal(cap, Servers.J.I(Server(nick).Of("playerEquipments").Single()["level"]));
+			Assert.Equal(10000, Server(nick)["cash"]);
 		}
 	}
 }
